A parameter wrapper can be created with a type name but no type reference. Its declaration code copes by using the type name, but the parameter element it builds ends up with no type reference, and its Type property reports null. One wrapper therefore describes the same parameter as typed in one place and untyped in another.

When only the type name is known, the built element and the reported type should both carry a type based on that name, as the declaration code does. Wrappers that have a type reference, and wrappers with neither, must behave as they do today.

The wrapper has three ways of telling the rest of the program what type its parameter has: GetParamCode emits declaration text, ToParam returns a Param, and the Type property hands back the reference itself. Only the first handles a missing reference. It tests this.Type and, when that is null, builds a new TypeReferenceExpression from the simple type name. The other two pass the stored _Type through as it stands.

In ToParam this is worse than a simple omission. The method works out the simple type name, gives it to the Param constructor, and then sets MemberTypeReference to _Type unconditionally. If _Type is null, the last statement puts null there, and whatever reference the constructor may have prepared from the name is probably wiped out. The information needed to avoid this is in a local variable two statements earlier.

The comment above ToParam describes this difference from GetParamCode openly, so it is known behaviour, but I see no reason in the code for wanting it. Both methods describe the same parameter, and a tree element without a type reference is less useful than the generated text beside it.

The Type property matters as well. ReferencesChanger passes wrapper.Type to DefaultValueGenerator.GetDefaultInitializerForType when it needs a default argument. With a null type, the generator cannot know what the parameter declares, so the argument it picks may not suit the type written in the declaration. How the generator treats null still has to be checked, but giving it the type that the declaration uses is the consistent answer.

The cause is that the fallback lives inside one consumer and not where the type is decided. Copying the same condition into ToParam and the property would give three versions of one rule, free to drift apart again. I prefer a single private method, GetTypeReference, which returns the supplied reference if there is one and otherwise builds one from the type name. All three members then ask it.

Another option is to fill in the missing reference once, when the wrapper is constructed. That is shorter, but it moves the call to SolriNex.Language.GetSimpleTypeName from the moment of use to the moment of creation, and it makes every Param built from the wrapper share one fallback node. GetParamCode makes a fresh reference on each call today, and I want to keep that: a syntax node is probably meant to sit under one parent. So the fallback is created on demand and not stored.

The price is that reading Type twice on such a wrapper gives two separate, equivalent objects. Nobody can depend on their identity now, because the property yields null in that situation. I say so in the property's comment so that a later reader does not compare references. For a wrapper with a supplied reference, the property still returns that very object, and no type name lookup takes place on the way.

Take a wrapper made with a null reference and the type name "System.String". At present GetParamCode sets a reference built from the simple name, probably "string", while ToParam leaves MemberTypeReference null and Type returns null. Afterwards GetParamCode sets the same kind of reference as before, ToParam sets one built from the same simple name, and Type returns one too. If the same wrapper is given a real reference instead, all three use that object both before and after.

The remaining case is a wrapper with neither a reference nor a type name. There is nothing sensible to build from, so GetTypeReference returns null when the type name is null or empty. With a null reference and "" as the name, Type stays null and ToParam still assigns null, exactly as now. The check also means that reading the property never passes an empty name to the language service, which it does not do today either.

GetParamCode needs some care here, because today it builds a reference even from an empty simple name. Relying on GetTypeReference alone would silently change its result for that odd input. I therefore keep its last resort: if the resolved reference is null, it builds one from the typeName it already holds. In the ordinary fallback case the helper has already produced an equivalent reference, so that branch only serves wrappers with no type information at all. The signature stays as it is, so DeclarationChanger's call with true for link tags is unaffected.

Several comments have to follow. The one on ToParam would become false, since there is now a fallback, and the one on GetParamCode should say where the choice is made and what happens when nothing is known. The overview at the top of the file gains a sentence saying that the type name stands in for a missing reference. The Type property gets a short description, because it is the place where outside code notices the difference: null now means that neither a reference nor a name was given.

A test should pin down three wrappers. With a supplied reference, Type and the MemberTypeReference of ToParam should be the same object that went in. With a null reference and a real type name, both should be non-null and name the type that GetParamCode uses, and two calls to ToParam should not share a reference. With neither, Type should be null. It is also worth checking generated declaration text for the first two, since that output is meant to stay put, and running the reference update for a named argument whose wrapper has only a type name, since that is where the changed Type value is consumed.

@@ -4,6 +4,8 @@
  * resource applied to the member name. When a scope is given, that name is made unique within the
  * scope. The wrapper can emit declaration code, an XML doc param element or a Param element, and
  * in the first two the name can optionally be wrapped as a multi-link.
+ * The type reference may be missing. The type name then stands in for it, so that the declaration
+ * code, the Param element and the Type property all describe the same type.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -46,6 +48,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides which type the parameter has, for every member that needs it. The reference given
+        /// to the constructor is preferred; when there is none, a new one is built from the simple
+        /// type name. Returns null only when the type name is missing as well.
+        /// </summary>
+        TypeReferenceExpression GetTypeReference()
+        {
+            if (_Type != null)
+                return _Type;
+
+            // Without a type name there is nothing to build a reference from.
+            if (SolriNex.StrUtil.IsNullOrEmpty(_TypeName))
+                return null;
+
+            // Built anew on each call and not stored, so that elements created from this wrapper
+            // do not share one fallback node.
+            string typeName = SolriNex.Language.GetSimpleTypeName(_TypeName);
+
+            return new TypeReferenceExpression(typeName);
+        }
+
         public string GetParamCode()
         {
             return GetParamCode(false);
@@ -53,8 +76,9 @@
 
         /// <summary>
         /// Code comes from the active language's element builder, so its syntax follows the current
-        /// language. The stored type reference is preferred; a new one is built from the simple
-        /// type name only when it is null.
+        /// language. The type is the one chosen by GetTypeReference. When that finds none, a
+        /// reference is still built from whatever simple type name the language returns, so the
+        /// declaration always has one.
         /// </summary>
         public string GetParamCode(bool addLinkTagsToName)
         {
@@ -68,10 +92,13 @@
 
             Param pr = elementBuilder.AddInParam(null, typeName, paramName);
 
-            if (this.Type != null)
-                pr.MemberTypeReference = this.Type;
-            else
-                pr.MemberTypeReference = new TypeReferenceExpression(typeName);
+            TypeReferenceExpression typeReference = GetTypeReference();
+
+            // Only reached when neither a type reference nor a type name was given.
+            if (typeReference == null)
+                typeReference = new TypeReferenceExpression(typeName);
+
+            pr.MemberTypeReference = typeReference;
 
             return elementBuilder.GenerateCode();
         }
@@ -95,21 +122,29 @@
         }
 
         /// <summary>
-        /// Unlike GetParamCode, this assigns _Type even when it is null, with no fallback reference
-        /// built from the type name.
+        /// Builds a Param element with the same type that GetParamCode declares: the given type
+        /// reference or, when there is none, one built from the simple type name. Unlike
+        /// GetParamCode, this leaves the type reference null when the type name is missing too.
         /// </summary>
         public Param ToParam()
         {
             string typeName = SolriNex.Language.GetSimpleTypeName(_TypeName);
 
             Param param = new Param(typeName, _ParamName);
-            param.MemberTypeReference = _Type;
+            param.MemberTypeReference = GetTypeReference();
 
             return param;
         }
+
+        /// <summary>
+        /// The type reference given to the constructor or, when there was none, one built from the
+        /// type name. In the second case each read returns a new, equivalent reference, so do not
+        /// compare the results by identity. Null means that neither a type reference nor a type
+        /// name is known.
+        /// </summary>
         public TypeReferenceExpression Type
         {
-            get { return _Type; }
+            get { return GetTypeReference(); }
         }
         public string ParamName
         {
